The rules for external CSV options are hard to review and easy to let drift. The allowed delimiters, encodings, date formats, dependency formats and field names are scattered through long pattern-match chains inside the validation method. The column map is also built in two separate places, which must stay in step by hand: the default starting value and the assignment path. Gather each allowed set in one readable place and build the column map one way. Validation results, error messages, column ordering and equality must stay exactly as they are today.

Validate currently writes every allowed value inline as a string pattern. Delimiter is checked against ",", ";" and "\t". EncodingName is checked against "utf-8" and "windows-1252". There are four date formats and three dependency formats. Each column key is checked against a fifteen-name `is not (... or ...)` chain spread over four lines. The values are right, but they are buried in control flow. Anyone adding a field such as a new date column has to find the chain and extend it correctly. Someone reviewing the supported surface of the importer has to read it out of conditions rather than see it as data.

The column map has a second, smaller duplication. The `_columns` field initializer builds a `ReadOnlyDictionary<string, int>` over an empty ordinal `Dictionary`. The `Columns` init accessor builds another `ReadOnlyDictionary<string, int>`, this time from an ordinal `ToDictionary` after an ordinal `OrderBy` on the key. Both exist to produce the same kind of value, a read-only, ordinal-keyed, key-ordered snapshot. But the comparer and the wrapping are spelled out twice, so they can drift apart.

I want each allowed set held as a named static `HashSet<string>` built with `System.StringComparer.Ordinal`. Validate then becomes a series of `Contains` checks that keep the same messages and the same order. I also want one private static method that turns any sequence of pairs into the snapshot. The field initializer calls it with an empty array. The init accessor calls it with the null-checked value. The null check stays inline in the accessor, so assigning null still throws the same InvalidDataException, "CSV column assignments are required.", and the comment above the accessor stays accurate.

The code suggests another route: keep the patterns and only wrap each check in a small helper that takes a predicate. That would shorten Validate a little, but the allowed values would still sit inside conditions. Sets put the data in one visible block at the top of the record and make the checks uniform. I keep the `if (...) throw` shape of each check rather than adding a generic require helper, because that is how the file already reads.

Behaviour has to stay identical, so I check the edges. Pattern matching on strings uses ordinal equality, and an ordinal HashSet matches that exactly, so the comment saying "name" is rejected where "Name" is accepted remains true. A null Delimiter or EncodingName fails the pattern today and throws. `HashSet<string>.Contains(null)` returns false without consulting the comparer, so the same exception with the same text follows. Checks still run in the same order and still stop at the first failure. The range check against `PlanningExternalCsvAdapter.MaxColumns` and the distinct-column check are untouched.

Some concrete cases. With Delimiter "|", the present code fails the `is not` pattern and throws "Unsupported CSV delimiter."; the new code fails `Contains` and throws the same text. With Columns {"name": 0}, the present code falls through all fifteen alternatives and throws "Unknown CSV field: name."; the ordinal set lookup misses it too, giving the same message. With Columns {Name: 3, Cost: 1}, both the old accessor and the shared snapshot method order by key, so enumeration yields Cost then Name. Any per-column error is therefore reported for Cost first in both versions.

The empty default deserves care. I deliberately do not share one static empty snapshot across instances. Record equality compares `_columns` by reference, so two default-constructed options are currently unequal under `==`, and a shared instance would change that. Calling the snapshot method from the instance initializer keeps a fresh dictionary per record. Copy still reassigns Columns through the accessor and gets its own dictionary, and CanonicallyEquals is unaffected. The adapter only reads Columns through `ContainsKey`, `TryGetValue` and `Values`, and calls Copy, so it sees the same data.

Nothing outside this record needs to change. A test should pin down several things: each rejected value produces the exact same message as before, a lowercase field name is still rejected, and null delimiters and encodings still throw InvalidDataException rather than something else. It should also assert that Columns enumerates in ordinal key order both for a fresh default record and after initialization with an unordered map.

@@ -16,13 +16,49 @@
 
 public sealed record PlanningExternalCsvSourceOptions
 {
+    private static readonly HashSet<string> SupportedDelimiters =
+        new(System.StringComparer.Ordinal) { ",", ";", "\t" };
+
+    private static readonly HashSet<string> SupportedEncodings =
+        new(System.StringComparer.Ordinal) { "utf-8", "windows-1252" };
+
+    private static readonly HashSet<string> SupportedDateFormats =
+        new(System.StringComparer.Ordinal)
+        {
+            "yyyy-MM-dd", "dd-MM-yyyy", "dd/MM/yyyy", "MM/dd/yyyy"
+        };
+
+    private static readonly HashSet<string> SupportedDependencyFormats =
+        new(System.StringComparer.Ordinal) { "IdList", "Typed", "Json" };
+
+    private static readonly HashSet<string> KnownFields =
+        new(System.StringComparer.Ordinal)
+        {
+            "SourceId", "Duration", "Name", "Cost", "DisplayCode",
+            "IsManualDuration", "Workers", "Predecessors",
+            "DeadlineDate", "DateConstraint", "ConstraintDate",
+            "Start", "Finish", "HH", "ProgressPercent"
+        };
+
     /// <summary>
     /// Starts as an empty ordinal-keyed map, so Columns is never null even when no initializer sets
     /// it.
     /// </summary>
     private IReadOnlyDictionary<string, int> _columns =
-        new ReadOnlyDictionary<string, int>(
-            new Dictionary<string, int>(System.StringComparer.Ordinal));
+        SnapshotColumns(System.Array.Empty<KeyValuePair<string, int>>());
+
+    /// <summary>
+    /// Builds the read-only, ordinal-keyed, key-ordered copy that Columns always holds.
+    /// </summary>
+    private static IReadOnlyDictionary<string, int> SnapshotColumns(
+        IEnumerable<KeyValuePair<string, int>> pairs)
+        => new ReadOnlyDictionary<string, int>(
+            pairs
+                .OrderBy(pair => pair.Key, System.StringComparer.Ordinal)
+                .ToDictionary(
+                    pair => pair.Key,
+                    pair => pair.Value,
+                    System.StringComparer.Ordinal));
 
     public int Version { get; init; } = 1;
     public string Delimiter { get; init; } = ",";
@@ -37,14 +73,9 @@
         get => _columns;
         // A null value throws. Otherwise the pairs are copied into a new ordinal-keyed dictionary,
         // ordered by key, so the record never shares the caller's map.
-        init => _columns = new ReadOnlyDictionary<string, int>(
-            (value ?? throw new InvalidDataException(
-                "CSV column assignments are required."))
-            .OrderBy(pair => pair.Key, System.StringComparer.Ordinal)
-            .ToDictionary(
-                pair => pair.Key,
-                pair => pair.Value,
-                System.StringComparer.Ordinal));
+        init => _columns = SnapshotColumns(
+            value ?? throw new InvalidDataException(
+                "CSV column assignments are required."));
     }
 
     /// <summary>
@@ -61,30 +92,24 @@
         if (Version != 1)
             throw new InvalidDataException("Unsupported external CSV options version.");
 
-        if (Delimiter is not ("," or ";" or "\t"))
+        if (!SupportedDelimiters.Contains(Delimiter))
             throw new InvalidDataException("Unsupported CSV delimiter.");
 
-        if (EncodingName is not ("utf-8" or "windows-1252"))
+        if (!SupportedEncodings.Contains(EncodingName))
             throw new InvalidDataException("Unsupported CSV encoding.");
 
-        if (DateFormat is not ("yyyy-MM-dd" or "dd-MM-yyyy" or "dd/MM/yyyy" or "MM/dd/yyyy"))
+        if (!SupportedDateFormats.Contains(DateFormat))
             throw new InvalidDataException("An exact supported CSV date format is required.");
 
-        if (DependencyFormat is not ("IdList" or "Typed" or "Json"))
+        if (!SupportedDependencyFormats.Contains(DependencyFormat))
             throw new InvalidDataException("An explicit supported CSV dependency format is required.");
 
         foreach (var pair in Columns)
         {
             // Field names are matched case-sensitively, so "name" is rejected where "Name" is
             // accepted.
-            if (pair.Key is not
-                ("SourceId" or "Duration" or "Name" or "Cost" or "DisplayCode" or
-                 "IsManualDuration" or "Workers" or "Predecessors" or
-                 "DeadlineDate" or "DateConstraint" or "ConstraintDate" or
-                 "Start" or "Finish" or "HH" or "ProgressPercent"))
-            {
+            if (!KnownFields.Contains(pair.Key))
                 throw new InvalidDataException("Unknown CSV field: " + pair.Key + ".");
-            }
 
             // The allowed range is 0 up to, but not including, MaxColumns.
             if (pair.Value < 0 || pair.Value >= Services.PlanningExternalCsvAdapter.MaxColumns)
